The in-memory line in the tests hands the master each whole reply at once, although a real serial line delivers it in fragments. We want the tests to be able to trickle a reply in, plus a case showing that a variable read still returns the right value then.

Send takes the lock on toMaster once and enqueues every byte of the reply inside it, so the master can never see the queue while a reply is half there. Its own comment admits that the reply is available at once and that smaller reads depend only on the counts the master asks for. A receiver that gives up on a short read, or loses its place between an escape byte and the byte after it, could therefore go unnoticed by a test that answers through Send.

I want a second way to send, next to Send, that queues one byte, sleeps 5 ms and goes on. Building it on Send keeps the locking in one place. Changing Send itself would slow every test that uses it and blur what those tests check, so it stays as it is. I could also wait for the master to drain the queue before each next byte, but a receiver that waits for several bytes before reading would then hang the test; a fixed pause cannot do that.

For the two bytes F8 33, Send makes both readable in one step. The slow variant makes F8 readable alone, and 33 follows only after the pause. A 30-byte reply takes at least 150 ms, and even if each sleep stretches to about 15 ms on a coarse timer it needs some 450 ms, well inside the 3000 ms that the new test gives GetVarValue.

The test should pin down the decoded value, not merely that the call returns, so it compares the result exactly with Value, whose bytes include several that are escaped on the wire. The pause makes separate reads very likely but does not force them, since the master's task may be scheduled late; that can only make the test more lenient, never make it fail wrongly. I expect the master to cope already, because partial delivery is normal on such a line, but that still has to be checked by running the test.

@@ -43,6 +43,12 @@
             /// pieces, depending on the counts it asks for.
             /// </summary>
             public void Send(byte[] bytes) { lock (toMaster) foreach (byte b in bytes) toMaster.Enqueue(b); }
+
+            /// <summary>
+            /// Sends a reply one byte at a time with a short pause after each, as a slow serial
+            /// line would, so the master can find only part of a frame in the buffer.
+            /// </summary>
+            public void SendSlowly(byte[] bytes) { foreach (byte b in bytes) { Send(new[] { b }); Thread.Sleep(5); } }
 
             /// <summary>Waits for the next frame the master writes and returns it unescaped.</summary>
             public byte[] NextFrame(out byte[] wire)
@@ -245,6 +251,21 @@
         }
 
         [Fact]
+        public void ReplyArrivingByteByByteIsDecoded()
+        {
+            var line = new Line();
+            using (var ycp = new YcpMaster(line))
+            {
+                Task<PeldetroValue> get = Task.Run(() => ycp.GetVarValue("Gain", 3000, new PeldetroType(PeldetroDataType.Real)));
+                line.NextFrame(out _);
+                // Value holds several bytes that are escaped, so the pauses also fall between an
+                // escape byte and the byte that belongs to it.
+                line.SendSlowly(Frame(ResultPacket, ResultFirstAndLast, Str("Gain").Concat(BitConverter.GetBytes(Value)).ToArray()));
+                Assert.Equal(Value, get.Result.Get<double>());
+            }
+        }
+
+        [Fact]
         public void VerifyFailsWhenTheRemoteFileEndsBeforeTheLocalOne()
         {
             // Packet type of the transfer messages; the test checks only the type and subtype of
